One unusable value in the settings file currently costs the user every preference. If a single entry has the wrong type, such as text where a number belongs, loading discards the whole file and starts from the defaults, and the next save then makes that loss permanent. The file is meant to be adjusted by users and agents, so such slips are likely. Loading should keep every setting that can still be read and use the default only for the unusable ones. Missing files, broken JSON and a JSON null should keep giving the plain defaults.

The need comes from how coarse the fallback in `Load` is. It hands the whole file text to `JsonSerializer.Deserialize<StudioPreferences>` and answers any `JsonException` with `Default`. That exception covers two different situations. In one, the text is not JSON at all. In the other, the text is perfectly good JSON, but one value does not convert to the type its setting wants. Both get the same answer today, although only the first leaves nothing to work with.

The documentation hides this. The summary on `Load` says that `Default` applies when the file is missing or is not valid JSON, which does not cover the type mismatch. The summary on the record speaks of a damaged file and, in the same sentence, says that users and agents can adjust the values at any time. Hand adjustment is exactly how a quoted number ends up where a bare one belongs.

Take a file containing `{"Accent":"blue","PreviewHeight":"720"}`. `PreviewHeight` is an `int`, and the serializer's default options do not accept a string for it, so the present lines throw internally and return `Default`. The accent comes back as "orange" even though "blue" was readable. Under the new lines the result has `Accent` "blue", and `PreviewHeight` takes its default of 0. The user loses one value, the one that was unusable.

The loss matters more because it does not stay in memory. Saving replaces the target file, so once the program saves after such a load, the defaults overwrite all the settings that were still readable. The main window loads its `preferences.json` through this method when it is constructed, so a single slip probably shows up as the whole application forgetting its folders, accent and workspace at once.

I want the ordinary path to stay as it is. A file that deserializes in one go still returns that result, and a JSON null still falls through to `Default`. Only the `JsonException` branch changes: it passes the text on to `Salvage`. The text therefore has to be read into a local first, and I keep that read outside the `try`. An access failure reaches the caller just as it does today, because the catch only ever covered JSON errors.

`Salvage` parses the text again, this time with `JsonDocument`, which checks syntax without caring about target types. If that parse fails, the file really is broken JSON and the answer is `Default`, as before. A truncated file such as `{"Accent":"blue",` therefore still yields the defaults. I do not try to guess at settings in the part before the break, since text that is not JSON offers no reliable boundary between one setting and the next.

For a proper object, each entry is tried on its own: it goes into a one-entry dictionary, that dictionary is serialized, and the result is deserialized as `StudioPreferences`. If this succeeds, the entry is kept, and if it throws a `JsonException`, it is dropped. All kept entries are then deserialized together. This works because the settings are independent constructor parameters, each converted separately, so values that pass alone also pass side by side. Parameters absent from the JSON receive the defaults declared on the record, so `CheckUpdatesOnStartup` remains true rather than becoming false.

The obvious alternative is a hand-written reader with one branch per setting. It would duplicate the record's parameter list, and every future preference would need a second entry that is easy to forget. Relaxing the serializer, for instance by letting numbers be read from strings, would rescue my example but not a folder given as a number or a flag given as text. Trying entries against the record itself covers every present and future setting without naming any of them.

I also considered going deeper and rescuing single members inside `Render`, `Workspace` or `Capture`. I decide against it. The serializer fills absent constructor arguments that lack a declared default with zero or null, and I would have to check each nested type before trusting a partially rebuilt value. A half-restored section with a zero in the wrong place is worse than the section's default. A nested section is therefore kept whole or dropped whole, and the summary on `Load` says so.

Identity needs some care. A test asserts that `Load` returns the very same instance as `Default` for some input, and the comment at the top of the method promises reference comparison for a missing file. If nothing useful survives, the rebuilt record would equal `Default` without being that instance. `Salvage` therefore compares by value, which a record provides, and hands back `Default` itself when the two are equal. For `{"PreviewHeight":"720"}` the caller gets the same object as today.

A few odd shapes remain. A top-level array, number or string has no named entries, so it goes straight to `Default`. A name that appears twice follows the serializer's habit that the later one wins, except that an unusable later value does not displace an earlier readable one. Unknown names pass the trial, because the serializer ignores them, and they have no effect on the result. A null for `PreviewHeight` fails the trial and takes the default, whereas a null for `SaveFolder` is legitimate and stays.

The cost is negligible. The second parse and the small round trips happen only after the first deserialization has failed, and the number of entries is that of a settings file. The JSON shape is untouched, and no setting is introduced or renamed, so existing files without an unusable entry load exactly as they do now. What callers can notice is confined to files with an unusable entry, where they now receive the surviving values. The header comment and both German summaries need to state this distinction, since their present wording would otherwise be misleading.

Tests should pin the mixed case first: "blue" survives beside a quoted `PreviewHeight`, which comes back as 0. A second test should put a wrong type inside a nested section and check that only this section is null while a sibling such as `SaveFolder` remains. A third should assert the same instance as `Default` for broken syntax, for `[]`, for a JSON null and for a file whose only entry is unusable. Saving a salvaged result and loading it again should give an equal record, at least while the nested sections are null.

@@ -1,11 +1,14 @@
 /*
  * Keeps user-wide settings in a JSON file outside any project. Loading returns the parameterless
- * defaults when the file is missing, is not valid JSON, or holds a JSON null. Saving writes a
+ * defaults when the file is missing, is not valid JSON, or holds a JSON null. In a file that is
+ * valid JSON but has entries with unusable values, only those entries fall back to their default
+ * and all others are kept. Saving writes a
  * uniquely named temporary file next to the target, then moves it over the target. The second part
  * holds a fixed table of keyboard shortcuts with German and English descriptions. Its validation
  * checks pointer bindings first, then rejects repeated gestures or command names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,9 +18,10 @@
 /// <summary>
 /// Benutzerweite Einstellungen (Roadmap 0.4). Sie liegen abseits jedes
 /// Projekts, damit Projektdateien ausschließlich Inhalt tragen. Fehlt die
-/// Datei oder ist sie beschädigt, greifen dieselben Werte wie bei einem
-/// frischen Scratch-Projekt; von dort aus können Benutzer und Agenten sie
-/// jederzeit nachziehen.
+/// Datei oder ist sie kein gültiges JSON, greifen dieselben Werte wie bei
+/// einem frischen Scratch-Projekt. Sind nur einzelne Einträge unbrauchbar,
+/// gilt das allein für diese Einträge; alle übrigen bleiben erhalten. Von
+/// dort aus können Benutzer und Agenten die Werte jederzeit nachziehen.
 /// </summary>
 public sealed record StudioPreferences(
     VideoExportOptions? Render = null,
@@ -45,16 +49,25 @@
     /// <summary>Die Werte eines frischen Scratch-Projekts.</summary>
     public static StudioPreferences Default { get; } = new();
 
-    /// <summary>Liest die Einstellungen; fehlt die Datei oder ist sie kein gültiges JSON, gilt Default.</summary>
+    /// <summary>
+    /// Liest die Einstellungen; fehlt die Datei oder ist sie kein gültiges JSON, gilt Default.
+    /// Hat ein einzelner Eintrag einen unbrauchbaren Wert, gilt nur für ihn der Standardwert.
+    /// Verschachtelte Abschnitte wie Render oder Workspace werden dabei ganz übernommen oder
+    /// ganz verworfen.
+    /// </summary>
     public static StudioPreferences Load(string file)
     {
         // A missing file is not an error and yields the same instance as Default, so callers can
         // compare by reference.
         if (!File.Exists(file)) return Default;
-        // A file holding the literal null deserializes to null and falls back to Default. Only
-        // JSON parse errors are caught, so read failures such as denied access reach the caller.
-        try { return JsonSerializer.Deserialize<StudioPreferences>(File.ReadAllText(file)) ?? Default; }
-        catch (JsonException) { return Default; }
+        // Only JSON errors are caught below, so read failures such as denied access reach the
+        // caller.
+        var json = File.ReadAllText(file);
+        // A file holding the literal null deserializes to null and falls back to Default. A
+        // JsonException means either broken syntax or a value of the wrong type; Salvage tells
+        // the two apart.
+        try { return JsonSerializer.Deserialize<StudioPreferences>(json) ?? Default; }
+        catch (JsonException) { return Salvage(json); }
     }
 
     /// <summary>Schreibt die Einstellungen über eine temporäre Datei, damit eine bestehende Datei nie halb überschrieben wird.</summary>
@@ -88,6 +101,52 @@
     /// the infinities are not finite.
     /// </summary>
     internal static bool Finite(params double[] values) => values.All(double.IsFinite);
+
+    /// <summary>
+    /// Übernimmt alle lesbaren Einträge aus einem Text, der sich nicht als Ganzes lesen lässt.
+    /// Ist er kein gültiges JSON oder bleibt nichts Abweichendes übrig, gilt Default.
+    /// </summary>
+    private static StudioPreferences Salvage(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // A top-level array, number or string carries no named settings.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return Default;
+
+            var readable = new Dictionary<string, JsonElement>();
+            foreach (var setting in document.RootElement.EnumerateObject())
+            {
+                // For a repeated name the last readable value wins.
+                if (IsReadable(setting.Name, setting.Value))
+                    readable[setting.Name] = setting.Value;
+            }
+
+            // Records compare by value. Returning the shared instance keeps comparison by
+            // reference working when no setting differs from its default.
+            var salvaged = FromSettings(readable);
+            return salvaged == Default ? Default : salvaged;
+        }
+        catch (JsonException) { return Default; }
+    }
+
+    /// <summary>
+    /// Tries one entry on its own. Names that are not a setting count as readable, because the
+    /// serializer ignores them.
+    /// </summary>
+    private static bool IsReadable(string name, JsonElement value)
+    {
+        try
+        {
+            FromSettings(new Dictionary<string, JsonElement> { [name] = value });
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>Settings that are absent from the dictionary take the defaults declared on the record.</summary>
+    private static StudioPreferences FromSettings(Dictionary<string, JsonElement> settings) =>
+        JsonSerializer.Deserialize<StudioPreferences>(JsonSerializer.Serialize(settings)) ?? Default;
 }
 
 public sealed record StudioShortcut(string Command, string Gesture, string German, string English);
